The payment type list can go out of step with what the user just did. If a reload is requested while another is still running, it is silently ignored, so a record that was just saved or deleted can stay wrong on screen and the saved row is never focused. After a delete, or when a record turns out to be gone, the list also loses the user's place. Every reload request should be honoured, the grid should end on data read after the last request, and focus should land on the saved record or a neighbour of the missing one.

The weak point is the guard at the top of Atualizar_Grid. When CALTARIX_Trabalhando is true the method simply returns, and the comment above it admits that the requested ID is lost rather than queued. That is safe against two overlapping loads, but it treats a request as redundant when it may be the only one that matters. A load that started before a save can come back with rows read before that save.

Take a concrete case. A load is in flight, the user confirms a change to the record with key 12, and Atualizar_Grid("12") is called. Under the present lines the call returns at once. The running load then binds its own table, which may still hold the old values, and since that run was started with an empty ID it falls back to ID_Focado. Nothing afterwards tells the grid to read again, so the stale row stays until some other action triggers a reload.

The second gap is about position. After a successful delete, the method calls Atualizar_Grid() with no ID. The fallback reads the focused key from the old table, and that is precisely the key that has just been deleted. The search through the new rows cannot match it, so no row is chosen and the focus stays wherever binding leaves it. The branch in Detalhes that warns that a record was not found has the same flaw, because it reloads in order to drop the very row whose key the fallback picks up.

With keys 10, 12 and 15 in display order and 12 focused, deleting 12 today makes the loop look for "12" among 10 and 15 and find nothing. I want it to look for "15", the row that followed the deleted one. If 15 is the one deleted, there is no row below it, so the answer should be "12". If the deleted row was the only one, there is no neighbour and an empty ID is the honest result.

For the dropped requests, I keep CALTARIX_Trabalhando as the busy flag and add a small amount of state beside it: whether another load was requested, and which record the next binding should focus. A caller that finds the grid busy records its wish and leaves. The run already in progress checks the flag when its query returns and, if it is set, queries again before touching the grid. I prefer this to a real queue, because three waiting reloads need only one fresh read, not three.

I also prefer it to starting a second load in parallel. Two queries could finish in either order, and the older one could overwrite the newer. With a single loop there is only ever one query at a time, and the table that gets bound always comes from a query started after the last request. Intermediate results are thrown away, which spares the user a brief display of outdated rows followed by a second jump of the focus.

The rule for the focus target needs some care. A request that names a record replaces any earlier target, since the latest explicit action is what the user is looking at. A request without an ID must not erase a target already waiting, otherwise a plain reload arriving just after a save would undo the refocus. Only when no request named anything does the run fall back to ID_Focado, still read before binding as now. In the case above, "12" is stored, the first result is discarded, the second query runs, and row 12 is focused if it is in the grid.

No locking is required for the new fields. The method already relies on the await resuming on the UI thread, and the callers are UI handlers or the control's own loading call. Between the last check of the pending flag and the release of the busy flag everything runs synchronously on that thread, so a request cannot slip in unnoticed. The flag is cleared before each query rather than after it, so a request that arrives during the query is always seen.

Error handling has to move for this to hold together. At present the failure branch and the catch both set CALTARIX_Trabalhando to false and then show the error dialog, and the finally block runs only once that dialog closes. A modal dialog still pumps messages, so a reload could begin in the meantime, and the finally block would then clear the busy flag belonging to that other run. With shared target state it would wipe that run's target as well.

So I collect the exception in one local variable, let the finally block reset the target, update the ribbon and release the flag, and only then report. Excluir already works that way, so the shape is familiar here. The user still sees the error with the progress panel gone. What differs is that the ribbon is brought up to date before the dialog instead of after it, which looks harmless to me. Two comments say the catch does the reporting, so I correct those too.

If a query fails while another request is waiting, I let the next query decide. Its outcome replaces the earlier one, so a passing failure followed by a good read shows nothing, and a lasting failure is reported once. That seems right, because the discarded result would not have been displayed either. The cost is that a transient fault goes unmentioned, which I accept since the data on screen is then fresh.

For the neighbour I take a key, not a row position. A position would shift if someone else added or removed records between the delete and the reload, while a key still finds the right row, and it goes straight through the existing Atualizar_Grid overload. It has to be read before the reload. In Excluir I read it together with the key to be deleted, ahead of the confirmation question, so both describe the same moment even if a running load rebinds the grid while the question is open. In Detalhes I read it before the warning for the same reason.

Some limits remain. If the saved record or the neighbour is hidden by a filter in the new data, the loop still finds nothing and no row is chosen, as today. The neighbour is bounded by the view's DataRowCount, and a negative focused handle yields an empty key. A reload requested while another runs now costs one more execution of the stored procedure, where before it cost nothing. That is the price of the correct list, and several waiting requests share that single extra execution unless more arrive while it runs.

A test should hold the first query open, request a reload for "12", release it, and check that a second query runs, that only the second table is bound and that row 12 has the focus. A variant should follow the named request with an unnamed one and expect the same focus. For the neighbour, deleting the first, middle, last and only row covers every branch except the one for a negative focused handle. One more check should make the query fail and confirm that the busy flag is already false when the error is reported, and that a later reload works.

@@ -6,7 +6,8 @@
  * focus, selection and filter events re-run Gerenciar_Ribbon, so Detalhes and Excluir stay enabled
  * only for a single selected key. Novo and Detalhes open frmTipo_Pagamento modally and reload on
  * OK, while Excluir loads and deletes the record on its own connection and reloads only on
- * success.
+ * success, focusing a neighbour of the deleted row. A load requested while another is running is
+ * kept: the running one queries again before binding, so the grid ends on the newest data.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -46,6 +47,16 @@
         /// while every later call only reloads.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// Set when a reload is requested while another is running. The running load checks it after
+        /// each query and queries again while it is set.
+        /// </summary>
+        private bool myRecarga_Pendente;
+        /// <summary>
+        /// The acpa_pkey to focus after the next binding, taken from the newest request that named a
+        /// record. Empty means that the current focus is kept.
+        /// </summary>
+        private string myID_Alvo = string.Empty;
         private IContainer components;
         private PanelControl panelControl_Opcoes_Grid;
         private CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal;
@@ -163,7 +174,7 @@
 
         /// <summary>
         /// Reload that keeps the current row: the empty ID makes the overload fall back to
-        /// ID_Focado.
+        /// ID_Focado, unless a request still waiting has already named a record.
         /// </summary>
         private void Atualizar_Grid()
         {
@@ -172,23 +183,43 @@
 
         /// <summary>
         /// Callers cannot await this method. They continue as soon as the query is handed to the
-        /// pool thread, and the grid updates later on the UI thread.
+        /// pool thread, and the grid updates later on the UI thread. A request made during a load
+        /// is served by that load, which queries again before it binds anything.
         /// </summary>
         private async void Atualizar_Grid(string sID_Selecionado)
         {
-            // Doubles as a reentrancy lock. A refresh requested while another is running returns
-            // here, and its sID_Selecionado is lost rather than queued.
+            // The newest request that names a record decides the focus. A request without an ID
+            // does not erase a record named by an earlier one.
+            if (!string.IsNullOrWhiteSpace(sID_Selecionado))
+                this.myID_Alvo = sID_Selecionado;
+            // Doubles as a reentrancy lock. Several requests made during one query share a single
+            // new query.
             if (this.CALTARIX_Trabalhando)
+            {
+                this.myRecarga_Pendente = true;
                 return;
-            // A new Stored_Procedure object per load carries the result back in Retorno_DataSet.
-            Stored_Procedure objSP = new Stored_Procedure("sp_uscManutencao_Tipo_Pagamento_Sintetico_Atualizar_Grid");
+            }
+            Exception objErro = null;
             this.CALTARIX_Trabalhando = true;
             try
             {
-                // The query runs on a pool thread and comes back as a returned exception rather
-                // than a throw. The await resumes on the UI thread, so the grid is only touched
-                // there.
-                Exception objErro = await Task.Run<Exception>((Func<Exception>)(() => this.Carregar_Stored_Procedure(objSP)));
+                Stored_Procedure objSP;
+                do
+                {
+                    // Cleared before the query, so a request that arrives while it runs is seen
+                    // by the loop condition.
+                    this.myRecarga_Pendente = false;
+                    // A new Stored_Procedure object per query carries the result back in
+                    // Retorno_DataSet.
+                    objSP = new Stored_Procedure("sp_uscManutencao_Tipo_Pagamento_Sintetico_Atualizar_Grid");
+                    // The query runs on a pool thread and comes back as a returned exception
+                    // rather than a throw. The await resumes on the UI thread, so the grid and
+                    // the request fields are only touched there.
+                    objErro = await Task.Run<Exception>((Func<Exception>)(() => this.Carregar_Stored_Procedure(objSP)));
+                }
+                // An outdated result, good or bad, is dropped in favour of the next query.
+                while (this.myRecarga_Pendente);
+                sID_Selecionado = this.myID_Alvo;
                 if (objErro == null)
                 {
                     // The focused ID is read before the new table is bound, because binding
@@ -196,7 +227,8 @@
                     if (string.IsNullOrWhiteSpace(sID_Selecionado))
                         sID_Selecionado = this.ID_Focado();
                     // Only the first table of the result set is used. A result with no tables
-                    // throws here and is reported by the catch below, leaving the old data bound.
+                    // throws here and is reported once the load has ended, leaving the old data
+                    // bound.
                     DataTable myTipos = objSP.Retorno_DataSet.Tables[0];
                     // The grid column Meio_NFe binds to a column this call adds, so it must run
                     // before the table becomes the DataSource. Each load brings a new table, so
@@ -221,28 +253,26 @@
                         }
                     }
                 }
-                else
-                {
-                    // The progress panel is cleared before the error dialog so it does not stay
-                    // over the grid while the message is modal. The finally block clears it again.
-                    this.CALTARIX_Trabalhando = false;
-                    Erros.Processar_Erro(objErro, (Control)null);
-                }
             }
             catch (Exception ex)
             {
-                // Reports exceptions raised after the await, such as from binding or from
-                // converting tPag, the same way as a failed query.
-                this.CALTARIX_Trabalhando = false;
-                Erros.Processar_Erro(ex, (Control)null);
+                // Exceptions raised after the await, such as from binding or from converting
+                // tPag, are reported below the same way as a failed query.
+                objErro = ex;
             }
             finally
             {
-                // The ribbon is recomputed whether the load succeeded or failed. The panel is
-                // cleared last, which releases the busy guard for the next refresh.
+                // The focus target belongs to this load only. The ribbon is recomputed whether
+                // the load succeeded or failed. The panel is cleared last, which releases the
+                // busy guard for the next refresh.
+                this.myID_Alvo = string.Empty;
                 this.Gerenciar_Ribbon();
                 this.CALTARIX_Trabalhando = false;
             }
+            // Shown only after the guard is released, so a load started while the message is open
+            // keeps its own guard and target.
+            if (objErro != null)
+                Erros.Processar_Erro(objErro, (Control)null);
         }
 
         /// <summary>
@@ -257,7 +287,7 @@
             foreach (DataRow dataRow in dtTipos.Rows)
             {
                 // A null tPag shows as empty text. Any other value must convert to an int, or the
-                // exception is reported by the caller's catch and the grid keeps its old data.
+                // exception is caught and reported by the caller and the grid keeps its old data.
                 if (dataRow["tPag"] == DBNull.Value)
                     dataRow["Meio_NFe"] = (object)string.Empty;
                 else
@@ -305,6 +335,22 @@
             // The key is trimmed, which matches the trimmed comparison in the refocus loop of
             // Atualizar_Grid.
             return obj == null || obj == DBNull.Value ? string.Empty : obj.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the key of the row below the focused one, or of the row above when the focused
+        /// row is the last. Empty when no data row is focused or it is the only one. Read it before
+        /// reloading a list from which the focused record is about to disappear.
+        /// </summary>
+        private string ID_Vizinho()
+        {
+            int iFocado = this.gridView_Sintetico.FocusedRowHandle;
+            if (iFocado < 0)
+                return string.Empty;
+            int iVizinho = iFocado + 1 < this.gridView_Sintetico.DataRowCount ? iFocado + 1 : iFocado - 1;
+            if (iVizinho < 0)
+                return string.Empty;
+            return Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iVizinho, "acpa_pkey")).Trim();
         }
 
         /// <summary>
@@ -371,9 +417,11 @@
                     // stopped before the warning, and the list is reloaded to drop the row.
                     if (!objForm.Carregar())
                     {
+                        // Read before the warning, while the missing row is still focused.
+                        string sID_Vizinho = this.ID_Vizinho();
                         Trabalho.Descansar();
                         Mensagem.Exibir_Aviso("O tipo de pagamento não foi localizado. A lista vai ser atualizada.");
-                        this.Atualizar_Grid();
+                        this.Atualizar_Grid(sID_Vizinho);
                         return;
                     }
                 }
@@ -448,6 +496,9 @@
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
         {
             string sID = this.ID_Focado();
+            // Read together with sID, because a running load may rebind the grid while the
+            // question is open.
+            string sID_Vizinho = this.ID_Vizinho();
             // An empty ID or a "No" answer ends the delete before any connection is opened.
             if (string.IsNullOrWhiteSpace(sID) || Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024) == DialogResult.No)
                 return;
@@ -482,11 +533,11 @@
                 objTipoPagamento.Conexao = (ConexaoSqlClient)null;
             }
             // The error is shown only after the progress indicator has stopped. The list reloads
-            // only after a successful delete.
+            // only after a successful delete, and the focus moves to the neighbouring record.
             if (objErro != null)
                 Erros.Processar_Erro(objErro, (Control)null);
             else
-                this.Atualizar_Grid();
+                this.Atualizar_Grid(sID_Vizinho);
         }
 
         /// <summary>
